The tag-team tests that involve several applicants pick a row on Alice's pending-team screen by position and never check whose row it is, or that the other applications arrived. The three-applicant test would pass with C and D swapped. The two-team test would pass if Bob's application to Carol's team were lost, and the chosen-machine test if Carol's never reached Alice. We want each of these tests to fail when the applicants on screen, or Bob's two applications, are not the ones it describes, so that a pass really covers competing applications. No existing check should be dropped.

All of these tests reach Alice's applicants the same way: they press OnOpenPendingTeamStatusButton and index straight into Screen.m_CreatorJoinerInfoUIList. The expected owner of the row stands only in a comment, such as "index 2 is D and index 0 is B". Nothing in those lines compares a name, so a wrong order or a missing applicant shows up only if it happens to alter a later result, and in several cases it does not.

The three-applicant test is the clearest example. Suppose the rows came out as B, D, C. Under the present lines, index 2 declines C, index 0 accepts B, and D is the one left unanswered. The comment that follows says D and C both find they have no team and B finds the team formed, and that outcome is the same either way. The test therefore cannot tell the declined applicant from the ignored one, although that difference is the reason it has three players. With names checked first, the screen gives Bob, Dave, Carol against an expected Bob, Carol, Dave, and the test stops there.

The other two have a quieter gap: their setup can fall away without notice. In the chosen-machine test Carol applies after Bob, and the later comment claims her application does not displace him. If her application never reached Alice's screen, row 0 would still be Bob and the claim would hold for an empty reason. Expecting exactly Bob and then Carol turns that silent case into a failure. In the two-team test the ForEach joins whatever FindTeams returns, so a list holding only Wolves would run the whole scenario with a single application.

I want one place that opens the status screen, keeps the rows whose m_Group is active, compares their names with the expected ones in order, and hands the rows back. Applicants does for the creator's screen roughly what FindTeams does for the searching player's screen. Taking the expected names as parameters means a test cannot obtain a row to press without first saying who should be listed. A separate assertion beside each index would be easier to forget in the next test. Filtering on m_Group matters as well, because a surplus visible row then fails the comparison too.

Apply goes through the same helper with just "Bob", so everything built on it gains the check that he is the only applicant. It still returns the first row, so what its callers do with the result does not change.

For the two-team test Alice's screen is not enough, since she sees only her own applicants. There I let the engine run briefly after Bob's presses and then read both creators' groups from the backend, expecting Bob's ID among the members of each. I check membership rather than counting the rows found, because two visible rows would prove only that he could have applied twice, not that both applications landed. I also avoid asserting which team the search lists first, as nothing in the test depends on that order.

One detail has to move along with this. The three-applicant test names its players by their device letters, and the rows are now compared by the name they show. PlayFab display names probably need at least three characters, so a one-letter name might be refused or shown differently. I give the players Bob, Carol and Dave as names and keep the letters for devices, which leaves the test's own talk of devices B, C and D correct.

The order of presses stays as it is, decline for the third row and then accept for the first, and both rows are taken from the list before either press, so hiding Dave's row cannot shift the index used for Bob. What I still have to confirm by running the suite is that the screen fills several applicants' names as promptly as it does for one; if it does not, the helper is the single place where a short wait would belong.

@@ -134,9 +134,21 @@
         NewPlayer("B", "Bob");
         FindTeams()[0].OnPressJoinTeam();
         Play("A");
+        // Bob is the only one to apply in this setup, so his is the only row.
+        return Applicants("Bob")[0];
+    }
+
+    /// <summary>
+    /// Opens the pending creator's status screen and returns its applicant rows, after checking that
+    /// they are exactly the named players, in the order they applied.
+    /// </summary>
+    List<CreatorJoinerInfo_UI> Applicants(params string[] names)
+    {
         Screen.OnOpenPendingTeamStatusButton();
-        // The first applicant row; in this setup it is Bob's, because he is the only one to apply.
-        return Screen.m_CreatorJoinerInfoUIList[0];
+        // Only the active rows hold an applicant; the unused ones are hidden.
+        List<CreatorJoinerInfo_UI> rows = Screen.m_CreatorJoinerInfoUIList.Where(row => row.m_Group.activeSelf).ToList();
+        Assert.Equal(names, rows.Select(row => row.m_PlayerNameText.text));
+        return rows;
     }
 
     /// <summary>Alice accepts Bob; Bob's next start finds the team formed.</summary>
@@ -524,17 +536,18 @@
     {
         string alice = NewPlayer("A", "Alice");
         CreateTeam("Wolves");
-        foreach (string device in new[] { "B", "C", "D" })
+        foreach ((string device, string name) in new[] { ("B", "Bob"), ("C", "Carol"), ("D", "Dave") })
         {
             // Each new device quits the one before, which saves its application.
-            NewPlayer(device, device);
+            NewPlayer(device, name);
             FindTeams()[0].OnPressJoinTeam();
         }
         Play("A");
-        Screen.OnOpenPendingTeamStatusButton();
-        // Applicant rows follow the order of application, so index 2 is D and index 0 is B.
-        Screen.m_CreatorJoinerInfoUIList[2].OnPressDecline();
-        Screen.m_CreatorJoinerInfoUIList[0].OnPressAccept();
+        // The names are checked because C and D both end without a team, so the outcome alone would
+        // not show which of them was declined.
+        List<CreatorJoinerInfo_UI> applicants = Applicants("Bob", "Carol", "Dave");
+        applicants[2].OnPressDecline();
+        applicants[0].OnPressAccept();
         EngineHost.Run(0.5f);
 
         // D and C find at their next poll that they have no team, and B finds the team formed.
@@ -556,10 +569,15 @@
         NewPlayer("B", "Bob");
         // Bob applies to every team shown, which here is both Wolves and Hawks.
         FindTeams().ForEach(row => row.OnPressJoinTeam());
+        EngineHost.Run(0.2f);
+        // Both applications must have landed, or the second team would play no part in this test.
+        foreach (string creator in new[] { "A", "C" })
+        {
+            Assert.Contains(m_IDs["B"], Group(m_IDs[creator]).Members);
+        }
         Play("A");
-        Screen.OnOpenPendingTeamStatusButton();
-        // Alice's first applicant is Bob, the only one.
-        Screen.m_CreatorJoinerInfoUIList[0].OnPressAccept();
+        // Alice's only applicant is Bob.
+        Applicants("Bob")[0].OnPressAccept();
         EngineHost.Run(0.5f);
 
         Play("B");
@@ -600,8 +618,8 @@
         NewPlayer("C", "Carol");
         FindTeams()[0].OnPressJoinTeam();
         Play("A");
-        Screen.OnOpenPendingTeamStatusButton();
-        Screen.m_CreatorJoinerInfoUIList[0].OnPressAccept();
+        // Carol must be listed too, or there would be no later application that could displace Bob.
+        Applicants("Bob", "Carol")[0].OnPressAccept();
         EngineHost.Run(0.5f);
 
         // Carol's application does not displace Bob, and Alice's partner shows Bob's machine 1.
